The defence rule is pinned only at defence 2, plus the case where DefenceUp blocks a hit entirely. The least-damage floor is checked for enemies at a single 3-point hit. A change to the per-point amount at other defence levels, or to the floor at its exact boundary, would go unnoticed. The player's rule needs checking across several defence values, and the enemy floor at its edge.

The first fact sets the player's Defence to 2 and sends four hits. Its comments spell out the rule: each point of defence takes 5 off a hit, and if the result drops below the least damage of 5, then 5 is taken instead. It also checks that DefenceUp cancels a hit. On the enemy side it sends one 3-point hit to Enemy1 and expects 295 out of 300. So the per-point factor is only exercised at one level. A rule that took a flat 10 whatever the level, or that took 5 per point only up to some cap, would pass. The floor is also never hit exactly at 5 or far below it on an enemy.

I want the player rule checked as a table rather than by stretching the existing fact. Each row loads scene 3 fresh, sets Defence, sends one hit from Enemy1 and reads CurrectHp straight away. That keeps every case starting from the 100 hp the first fact also starts from (30 − 10 leaves 80). I could have kept piling hits onto the same player in the fact, but each row would then depend on the hp left by the one before. It would also drift closer to the repair timing, which another test covers. A Theory with InlineData matches how the score display test is already written. I put it at the end of the class, because the first fact's closing lines are where the enemy case goes.

The rows work out like this. Defence 0 with a 30-point hit takes the full 30 and leaves 70. Defence 1 with 12 takes 12 − 5 = 7 and leaves 93. Defence 4 with 25 gives 25 − 20 = 5, exactly the floor, and leaves 95. Defence 6 with 30 gives 30 − 30 = 0, which the floor lifts to 5, so 95 again. Defence 0 with a 3-point hit is below the floor without any defence at all, so 5 is taken and 95 remains. Under the present tests none of these values is checked. Under the new lines each one is pinned, so a change to the factor or to the floor shows up at once.

For enemies I add two more hits to the first fact's tail, after the 3-point one. A 5-point hit must take exactly 5 and leave 290. A 1-point hit takes 5 and leaves 285. These values hold whatever defence the enemy may carry, because any hit of 5 or less can only end at the floor. That means the test does not have to guess the enemy's defence, which the file never sets.

I don't touch DefenceUp. The existing fact only shows it with a 30-point hit, and I don't want to assume how it interacts with the floor on small hits. The test reads hp with no wait, as the first fact does, so repair plays no part in these rows.

@@ -35,6 +35,11 @@
         Run("hit Enemy1 BaseBullet 3");
         // Enemies also lose at least 5: a 3-point hit takes 5 off 300.
         Assert.Equal(295, Get<EnemyHealth>("Enemy1").CurrectHp);
+        Run("hit Enemy1 BaseBullet 5");
+        // A hit of exactly 5 takes 5, and so does a 1-point hit, whatever defence the enemy has.
+        Assert.Equal(290, Get<EnemyHealth>("Enemy1").CurrectHp);
+        Run("hit Enemy1 BaseBullet 1");
+        Assert.Equal(285, Get<EnemyHealth>("Enemy1").CurrectHp);
     }
 
     [Fact]
@@ -159,4 +164,19 @@
         Run("load 3", "hit Helper1 BaseBullet 1000 Enemy1", "hit Helper2 BaseBullet 1000 Enemy1", "wait 1.1");
         Assert.True(Get<Animator>("GameEvent").GetBool("GameOver"));
     }
+
+    [Theory]
+    [InlineData(0, 30, 70)]
+    [InlineData(1, 12, 93)]
+    [InlineData(4, 25, 95)]
+    [InlineData(6, 30, 95)]
+    [InlineData(0, 3, 95)]
+    public void DefenceRuleHoldsAtEveryLevel(int Defence, int Damage, int Left)
+    {
+        Run("load 3");
+        Get<PlayerUpgrade>("Player").Defence = Defence;
+        Run("hit Player BaseBullet " + Damage + " Enemy1");
+        // Each point of defence takes 5 off the hit, and no hit takes less than 5 from the 100 hp.
+        Assert.Equal(Left, Get<PlayerHealth>("Player").CurrectHp);
+    }
 }
